Every profile load overwrites the previous one, so nothing can tell what the player has gained. A screen that wants to celebrate a rank up, newly cleared stages, new stars, a better all-season grade or new master titles has to save the old values itself before each reload.

Let a screen ask for the current player's gains since they were last shown. Gains must add up over several reloads until the screen confirms it showed them. Failed replies must not disturb them, and switching accounts must never count as a gain. Existing profile data, grade helpers and the local save stay as they are.

Done parses every reply straight into the static Data, and that assignment is the only thing that happens to the profile held before. Once the new reply is in, the old rank, stage count, stars and titles are gone. The information needed to say "you went from rank 6 to rank 7" exists for a moment on both sides of that assignment and is then thrown away.

The cost falls on the callers. The ranking recollection screen already combines GetHighestGradeLevelAllOfSeason with a glv_before value of its own, which is the workaround I expect from any screen that wants a before and after. Each screen doing this has to know when the next load happens and grab its values in time. This class receives every reply, so it is the natural owner of that comparison.

The simplest approach would be to keep the previous profile next to Data and compare the two. I reject it because profiles are probably reloaded for reasons unrelated to the screen that shows gains. If two loads happen before that screen opens, a previous-versus-current comparison reports only the second step. So I keep a starting profile that stays put until the gains counted from it have been shown, and a separate reference to the newest good profile.

That newest profile cannot simply be Data. Done assigns Data before it looks at RESULT, so a refused reply replaces it too, possibly with no usable profile inside. I therefore record progress only inside the RESULT == 1 branch, in progressLatest. A failed reply then leaves both references alone, and the gains collected so far survive it.

Within that branch I record before the ConnectActive check. The comment there says that Data is replaced even when the connection is inactive and that only the copy into SaveData is skipped. Gains describe what the server reported, so they should follow Data and not the mirror. It also means the feature needs nothing from SaveData, and the stored format is untouched. The price is that gains live only as long as the process: the first load after a start becomes the new starting point.

Take three loads for one user: rank 6 with stage_clear 5, then rank 7 with stage_clear 6, then rank 7 with stage_clear 8. Today only the last pair of numbers remains in Data, and nothing shows that a rank was gained. With the new code the starting profile is still the first one, so GetProgress gives rankBefore 6 and rankAfter 7, with firstClearedStage 6 and lastClearedStage 8, which getClearedStageCnt turns into 3.

Accounts can change while the program runs, since a transfer replaces the user_id in the loaded profile. Comparing across that boundary would congratulate one player on another's progress. TrackProgress restarts whenever the user_id differs: if user 11 at rank 6 is followed by user 12 at rank 9, the starting profile becomes user 12's own, rankBefore and rankAfter are both 9, and hasAny is false.

Confirming needs care as well. A parameterless confirmation that moved the start to the newest profile would swallow anything arriving between reading the gains and closing the screen. So the result remembers the profile it was measured up to, in reached, and AcknowledgeProgress moves the start only that far. If rank 7 was shown and a load with rank 8 lands before the confirmation, the next request still reports 7 to 8. A result from an earlier user is ignored, because its user_id no longer matches the newest profile. Confirming two results in reverse order would move the start back and repeat a gain; I accept that, since repeating is milder than losing.

Numbers can also go down, for instance after a correction on the server. Stars and title counts are clamped at 0, and the stage range stays 0 to 0 unless stage_clear really rose. Rank and best grade keep both plain values, and isRankUp and isBestGradeUp use a strict greater-than, so an equal or lower value is never a gain. I leave exp out on purpose: whether that value keeps growing across ranks or restarts is not something I want to guess, and a wrong difference is worse than none.

For grades I compare the best level across seasons, not grade_level on the profile, because a season change probably resets the latter. The rule for that already exists in the two static helpers, but they read only Data and I need it for two arbitrary profiles. I move the filter and the maximum onto _USER_PROFILE and let the static helpers call them. With entries for season 1 at level 9, season 2 at level 4 and season 3 at level 5, season 1 is skipped and the answer is 5, before and after the move. An empty filtered list still gives 0.

The static helpers keep their signatures and return types, and GetValidPointList still returns a fresh list. The home menu uses both of them as well as the raw gradePointList, and all of that works as it does now. Adding methods to the data classes should not affect parsing, because the mapper fills fields and properties, and I add neither to any class read from a reply.

Missing sections deserve a thought. Today a reply with RESULT 1, no profile and an inactive connection passes through this branch, so TrackProgress simply returns for a null profile instead of creating a new way for Done to fail. Title gains are computed only when both profiles carry title counts. An explicit null gradePointList would still make the grade calculation throw, as the existing helper does, but only when someone asks for gains and never during a load. Asking before any load gives a result full of zeros, so screens need no special case.

The starting profile is a reference to a parsed reply, not a copy. That is sound because each Done builds a new object. It would be weakened if some other code writes into Data.USER_PROFILE in place, since such a write could alter the starting values too. I should check for that; if it happens, the starting point has to hold copied numbers instead.

Tests should pin down the accumulation over three loads, a failed reply in the middle that changes nothing, and a switch of user_id that yields no gains. The confirmation needs two cases: one where nothing new has arrived, after which hasAny is false, and one where a load lands in between and its gain is still reported. A lowered star count should give 0, and both grade helpers should return the same values as before for a list that contains a season 1 entry.

@@ -4,6 +4,8 @@
  * shared time, token and result handlers. On RESULT 1 with an active connection, it copies profile
  * values into SaveData, rebuilds per-stage flags from the cleared-stage count, sets the tutorial
  * flags and saves. Two static helpers read grade points from Data after a successful load.
+ * Each successful load is also remembered in memory, so that a screen can ask what the same user
+ * gained since gains were last shown. None of that is written to SaveData.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
 	/// GetHighestGradeLevelAllOfSeason need Done to have run first.
 	/// </summary>
 	public static UserProfile	Data 		= null;
+
+	/// <summary>
+	/// The profile that gains are counted from, and the newest profile that came with RESULT 1.
+	/// Both belong to the same user. They are kept apart from Data, which a failed reply replaces too.
+	/// </summary>
+	private static _USER_PROFILE	progressBase	= null;
+	private static _USER_PROFILE	progressLatest	= null;
 	
 	public override void Open() {
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
@@ -29,6 +38,9 @@
 		UpdateToken(Data.ACCESS_TOKEN_REGEN);
 		ResultCode(Data.RESULT);
 		if(Data.RESULT == 1){
+			// Like Data, the gains follow the reply even when the connection is inactive.
+			TrackProgress(Data.USER_PROFILE);
+
 			// Data is replaced even when the connection is inactive. Only the copy into SaveData
 			// is skipped, and Done still returns true.
 			if(SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive){
@@ -111,6 +123,21 @@
 
 	}
 
+	/// <summary>
+	/// Remembers a successfully loaded profile. The starting point stays where it is across reloads
+	/// and is replaced only on the first load or when another user is loaded.
+	/// </summary>
+	private static void TrackProgress(_USER_PROFILE profile)
+	{
+		if(profile == null) {
+			return;
+		}
+		if(progressBase == null || progressBase.user_id != profile.user_id) {
+			progressBase = profile;
+		}
+		progressLatest = profile;
+	}
+
 	[Serializable]
 	public class _gradePointList
 	{
@@ -134,6 +161,19 @@
 		public int getMaxCnt()
 		{
 			return (Eighteen + AttributionRed + AttributionBlue + AttributionGreen + AttributionLight + AttributionPurple);
+		}
+
+		// Gain per title compared with an earlier count. A count that went down gives 0.
+		public _master_title_count getGainSince(_master_title_count before)
+		{
+			return new _master_title_count {
+				Eighteen			= Mathf.Max(0, Eighteen - before.Eighteen),
+				AttributionRed		= Mathf.Max(0, AttributionRed - before.AttributionRed),
+				AttributionBlue		= Mathf.Max(0, AttributionBlue - before.AttributionBlue),
+				AttributionGreen	= Mathf.Max(0, AttributionGreen - before.AttributionGreen),
+				AttributionLight	= Mathf.Max(0, AttributionLight - before.AttributionLight),
+				AttributionPurple	= Mathf.Max(0, AttributionPurple - before.AttributionPurple),
+			};
 		}
 	}
 
@@ -180,6 +220,21 @@
 		public int 			grade_point;
         public int 			grade_rank;
 		public _master_title_count	master_title_count;
+
+		// Entries with season_id 1 are left out. The result is a new list.
+		public List<_gradePointList> getValidPointList()
+		{
+			return (from _point in gradePointList where _point.season_id != 1 select _point).ToList();
+		}
+
+		public int getHighestGradeLevel()
+		{
+			var tmpList = getValidPointList();
+
+			// Max throws on an empty sequence, which is why the count is checked first; with no valid
+			// entries the result is 0.
+			return 0 < tmpList.Count ? tmpList.Max(_point => _point.grade_level) : 0;
+		}
 	}
 	
 	[Serializable]
@@ -191,19 +246,94 @@
 		public long				CURRENT_TIME			;
 	}
 
+	/// <summary>
+	/// What one user gained between two loaded profiles. Built by GetProgress, never parsed from a
+	/// reply. Every number is 0 when no profile has been loaded yet.
+	/// </summary>
+	public class ProfileProgress
+	{
+		public readonly int		rankBefore;
+		public readonly int		rankAfter;
+		public readonly int		bestGradeBefore;
+		public readonly int		bestGradeAfter;
+		public readonly int		starsGained;
+		// Both are 0 when no stage was newly cleared.
+		public readonly int		firstClearedStage;
+		public readonly int		lastClearedStage;
+		public readonly _master_title_count	titlesGained = new _master_title_count();
+		// The profile these gains lead up to. AcknowledgeProgress continues from here.
+		public readonly _USER_PROFILE	reached;
+
+		public ProfileProgress(_USER_PROFILE before, _USER_PROFILE after)
+		{
+			if(before == null || after == null) {
+				return;
+			}
+			reached			= after;
+			rankBefore		= before.rank;
+			rankAfter		= after.rank;
+			bestGradeBefore	= before.getHighestGradeLevel();
+			bestGradeAfter	= after.getHighestGradeLevel();
+			starsGained		= Mathf.Max(0, after.total_stars - before.total_stars);
+			if(after.stage_clear > before.stage_clear) {
+				firstClearedStage	= before.stage_clear + 1;
+				lastClearedStage	= after.stage_clear;
+			}
+			if(before.master_title_count != null && after.master_title_count != null) {
+				titlesGained = after.master_title_count.getGainSince(before.master_title_count);
+			}
+		}
+
+		public bool isRankUp()
+		{
+			return rankAfter > rankBefore;
+		}
+
+		public bool isBestGradeUp()
+		{
+			return bestGradeAfter > bestGradeBefore;
+		}
+
+		public int getClearedStageCnt()
+		{
+			return 0 < lastClearedStage ? lastClearedStage - firstClearedStage + 1 : 0;
+		}
+
+		public bool hasAny()
+		{
+			return isRankUp() || isBestGradeUp() || 0 < starsGained || 0 < getClearedStageCnt() || 0 < titlesGained.getMaxCnt();
+		}
+	}
+
 	public static List<_gradePointList> GetValidPointList()
 	{
-		// Entries with season_id 1 are left out. The result is a new list, so changing it does not
-		// touch Data.
-		return (from _point in Data.USER_PROFILE.gradePointList where _point.season_id != 1 select _point).ToList();
+		// The result is a new list, so changing it does not touch Data.
+		return Data.USER_PROFILE.getValidPointList();
     }
 
 	public static int GetHighestGradeLevelAllOfSeason()
 	{
-		var tmpList = GetValidPointList();
-
-		// Max throws on an empty sequence, which is why the count is checked first; with no valid
-		// entries the result is 0.
-		return 0 < tmpList.Count ? tmpList.Max(_point => _point.grade_level) : 0;
+		return Data.USER_PROFILE.getHighestGradeLevel();
+	}
+
+	/// <summary>
+	/// Gains of the current user since the last acknowledged ones, or since the first load of that
+	/// user. Asking does not reset anything.
+	/// </summary>
+	public static ProfileProgress GetProgress()
+	{
+		return new ProfileProgress(progressBase, progressLatest);
+	}
+
+	/// <summary>
+	/// Call after the gains were shown. Counting continues from the profile they led up to, so a load
+	/// that arrived in the meantime is still reported next time.
+	/// </summary>
+	public static void AcknowledgeProgress(ProfileProgress shown)
+	{
+		// Gains of a user who is no longer loaded must not become the starting point.
+		if(shown.reached != null && shown.reached.user_id == progressLatest.user_id) {
+			progressBase = shown.reached;
+		}
 	}
 }
